The delivery summary import tells the admin too little about what happened. When some rows are left out, it only says that some records were not imported. A file with no usable ids is reported as a success, and an upload with no file returns no status. A wrong file type, an upper-case extension, a missing column or an empty sheet gives a generic error or nothing. The import should state how many rows were saved and identify those left out, say how far it got if it breaks off, report unusable uploads as failed with the reason, and accept extensions in any letter case.

The import ends by comparing two counters, `_totalsuccessrows` and `_successcount`, and choosing between two fixed sentences. The numbers themselves never leave the method. Someone who reads "Some records were not imported" cannot tell whether one row is missing or hundreds, nor which ones, although the loop knows exactly which row it is on when a lookup finds nothing or `AddSummary` returns something other than 1.

The comparison also has a blind spot. If no row has a usable id, both counters stay at 0, they are equal, and the answer is "Data Imported Successfully" with nothing stored. I want that case reported as a failure, because the most likely explanation is an export with an empty id column, and calling that a success hides it.

The uploads that never reach the loop are just as quiet. With no file in the request, the response goes back without a status. A file with another extension leaves the DataSet empty, so `Tables[0]` throws and the admin reads "Something Went Wrong !!". A header-only sheet throws on `Rows[0]` in the duplicate check and ends the same way. If the provider returns no schema table, the action returns null and the page gets nothing to show at all.

The response type seems to carry only a status and a message here, since those are the two members the action sets. I could add a structured result with lists of rows, but that type is probably shared with other actions, and the page would have to learn the new shape. Putting the account into `errorMessage` works with what exists. I keep the two opening sentences word for word, so anything that looks at the start of the text still finds it; a page that compares the whole text would need checking.

For each row with an id I build a short label from the sheet row number and the id. The connection strings use HDR=Yes, so the header takes the first row and data index 0 is row 2 in the spreadsheet. I therefore use i + 2. Leading blank lines or quoted line breaks in a CSV could shift that number, which is why the id goes beside it: it stays searchable even when the number is slightly off.

I keep two lists, one for rows with no matching order and one for rows where `AddSummary` did not return 1. They call for different action: the first points at order data or a wrong id, the second at the save itself. Rows without an id need no list, since their number is simply `_totalrows` minus `_successcount`, and blank trailing rows in a sheet would only make such a list noisy.

Take ten rows, eight with an id, seven of them saved, and row 5 carrying id 4411 with no order. Under the present lines, 7 is compared with 8 and the message is "Some records were not imported". Under the new ones it reads "Some records were not imported. 7 of 10 rows saved. 2 without an id skipped. No matching order: row 5 (4411)". The status is Success in both cases, because the task asks for a better account and not for a new verdict on partial imports.

A clean file of ten rows now answers "Data Imported Successfully. 10 of 10 rows saved". A file of ten rows without any id moves from Success to Failed, with a message that nothing was imported. A monthly file could have many unmatched rows, so each list shows at most 20 labels and then says how many more there are; with 23 unmatched rows, the text ends in "and 3 more".

An exception in the middle of the loop is the harder case. The rows saved before it stay stored, and a second attempt is then probably refused as already imported, because the duplicate check asks about the same period. Catching the exception for each row and carrying on is tempting, but with the database unavailable every remaining row could wait and fail in turn. I keep stopping at the first exception, with status Error, and add the row where it stopped and the number saved, so the admin knows what is in place.

For that, the counters have to be visible in the catch, so they are declared beside `_totalrows` instead of inside the try. `_currentrow` is set just before the order lookup, since the lookup and the save are the calls that can realistically fail for a single row. While it is still 0, no row has been attempted, and the catch keeps its plain sentence. If the lookup throws on the first data row, the message names row 2 and 0 saved records.

Missing columns deserve their own answer, because a partner's export can gain or lose a heading. Today the first lookup by an absent name throws. I check the table against a list of expected names before the duplicate check and name the absent ones. That list has to match the names that the loop reads, which I must confirm against each assignment, and it sits next to the message helpers with a comment saying so. `DataColumnCollection.Contains` ignores case, so differently cased headings should still pass.

The column check comes before the empty-sheet check, so a wholly unrelated file is described by its missing headings and not as empty. It also comes ahead of `IsDataImported`, so a file for an already imported period that lacks a column now hears about the column first. Nothing is saved on either path, so that order costs nothing.

The extension test becomes case-insensitive by lower-casing `ext` once, which also serves the later comparisons with ".xls" and ".csv". Refusing "REPORT.XLSX" with a message that .xlsx is allowed would be absurd. Everything outside the three types takes an else branch with a clear reason, and an empty file name lands there too. An empty schema listing gets the same treatment as a null one, since indexing `excelSheets[0]` would throw.

Tests should pin the message for a full import, a partial one with both kinds of left-out rows, and more than 20 unmatched rows. They should also cover a file with no ids, a header-only file, a missing column, an upper-case extension, an unsupported type and a request with no file. One more should make the save throw on a later row and check the status Error, the row number and the saved count. The order lookup and the save would need to be replaceable for that, or the test needs a database.

@@ -376,8 +376,9 @@
         /// <summary>
         /// Reads the first sheet of an uploaded .xls, .xlsx or .csv file and refuses a period
         /// already imported. For each row with a usable id it looks up the matching order and saves
-        /// the row with that store and order number. The response says whether every candidate row
-        /// was saved. An exception anywhere turns into status Error, and rows saved before it stay
+        /// the row with that store and order number. The response says how many rows were saved and
+        /// which ones were left out. An upload that cannot be used gets status Failed with the
+        /// reason. An exception anywhere turns into status Error, and rows saved before it stay
         /// stored.
         /// </summary>
         [HttpPost]
@@ -388,6 +389,12 @@
             DoorDash_Summary _objsummary = new DoorDash_Summary();
             // _totalrows bounds the row loop; it is taken from the first table the adapter filled.
             int _totalrows = 0;
+            // Declared outside the try so that the catch can still say how far the import got.
+            int _currentrow = 0;
+            int _successcount = 0;
+            int _totalsuccessrows = 0;
+            List<string> _unmatched = new List<string>();
+            List<string> _notsaved = new List<string>();
 
             if(CheckSessionValue())
             {
@@ -396,15 +403,14 @@
 
                     DataSet _excelData = new DataSet();
 
-                    // With no file in the request nothing is read, and the initial ResponseConform
-                    // is returned with no status set.
+                    // With no file in the request nothing is read, and the else branch at the end
+                    // reports Failed.
                     if (Request.Files.Count > 0)
                     {
                         var file = Request.Files[0];
-                        string ext = Path.GetExtension(file.FileName);
-                        // The extension comparison is case-sensitive. A file with any other
-                        // extension skips the reading block and leaves the DataSet empty, so the
-                        // Tables[0] access below throws and the catch reports Error.
+                        // Lower-cased once, so REPORT.XLSX is treated like report.xlsx here and in
+                        // the comparisons below. Any other extension is refused.
+                        string ext = Path.GetExtension(file.FileName).ToLowerInvariant();
                         if (ext == ".xls" || ext == ".xlsx" || ext == ".csv")
                         {
                             // The upload is saved under Content/Excel by its own file name,
@@ -447,11 +453,11 @@
                             // exposes; only the first row's TABLE_NAME is used as the sheet to
                             // read.
                             dt = excel_con.GetOleDbSchemaTable(OleDbSchemaGuid.Tables, null);
-                            if (dt == null)
-                            {
-                                // Returning null gives MVC an empty result, so the client receives
-                                // no status object in this case.
-                                return null;
+                            if (dt == null || dt.Rows.Count == 0)
+                            {
+                                objResponse.status = "Failed";
+                                objResponse.errorMessage = "No Sheet Found In The File";
+                                return Json(objResponse);
                             }
 
                             String[] excelSheets = new String[dt.Rows.Count];
@@ -480,16 +486,35 @@
                             }
 
                         }
+                        else
+                        {
+                            objResponse.status = "Failed";
+                            objResponse.errorMessage = "Only .xls, .xlsx And .csv Files Can Be Imported";
+                            return Json(objResponse);
+                        }
+
+                        // Checked before anything is saved, so a changed export layout is reported
+                        // by column name.
+                        string[] _missingcolumns = Array.FindAll(_summaryColumns, c => !_excelData.Tables[0].Columns.Contains(c));
+                        if (_missingcolumns.Length > 0)
+                        {
+                            objResponse.status = "Failed";
+                            objResponse.errorMessage = "Missing Columns: " + string.Join(", ", _missingcolumns);
+                            return Json(objResponse);
+                        }
 
                         _totalrows = _excelData.Tables[0].Rows.Count;
+                        if (_totalrows == 0)
+                        {
+                            objResponse.status = "Failed";
+                            objResponse.errorMessage = "The File Has No Data Rows";
+                            return Json(objResponse);
+                        }
 
                         DataTable _dtStore = new DataTable();
-                        int _successcount = 0;
-                        int _totalsuccessrows = 0;
 
                         // The duplicate-import check looks only at the first data row's start_date
-                        // and end_date. A file with no data rows throws on Rows[0] and ends in the
-                        // catch.
+                        // and end_date.
                         if (objBL.IsDataImported(Convert.ToString(_excelData.Tables[0].Rows[0]["start_date"]), Convert.ToString(_excelData.Tables[0].Rows[0]["end_date"])))
                         {
                             objResponse.status = "Failed";
@@ -538,6 +563,10 @@
                                 // _successcount counts candidate rows before the order lookup, not
                                 // rows actually saved.
                                 _successcount = _successcount + 1;
+                                // The header takes the first row of the sheet, so data row 0 is row
+                                // 2 for the person who opens the file.
+                                _currentrow = i + 2;
+                                string _rowlabel = string.Format("row {0} ({1})", _currentrow, _objsummary.Doordash_Id);
                                 _dtStore = new DataTable();
                                 // The trimmed id is looked up to find the matching order; store
                                 // and order number come from its first row, and a row with no
@@ -553,30 +582,46 @@
                                 // Only a return value of 1 from AddSummary counts as saved.
                                 if (_excelid == 1)
                                     _totalsuccessrows++;
+                                else
+                                    _notsaved.Add(_rowlabel);
                                 }
+                                else
+                                {
+                                    _unmatched.Add(_rowlabel);
+                                }
 
                             }
                         }
 
-                        // Example: 10 rows, 8 with a usable id, of which 7 are matched and saved,
-                        // gives 8 against 7, so the message becomes "Some records were not
-                        // imported". Both outcomes carry status Success; only the message differs.
-                        if (_totalsuccessrows == _successcount)
+                        // Without a single usable id nothing was even tried, so that is a failure.
+                        // Full and partial imports both carry status Success; the message tells
+                        // them apart.
+                        if (_successcount == 0)
                         {
-                            objResponse.status = "Success";
-                            objResponse.errorMessage = "Data Imported Successfully";
+                            objResponse.status = "Failed";
+                            objResponse.errorMessage = "No Row In The File Has An Id, Nothing Was Imported";
                         }
                         else
                         {
                             objResponse.status = "Success";
-                            objResponse.errorMessage = "Some records were not imported";
+                            objResponse.errorMessage = BuildImportMessage(_totalrows, _successcount, _totalsuccessrows, _unmatched, _notsaved);
                         }
                     }
+                    else
+                    {
+                        objResponse.status = "Failed";
+                        objResponse.errorMessage = "No File Was Uploaded";
+                    }
 
                 }
                 catch (Exception)
                 {
                     objResponse.errorMessage = "Something Went Wrong !!";
+                    // Zero means that no row had been attempted yet.
+                    if (_currentrow > 0)
+                    {
+                        objResponse.errorMessage += string.Format(" Import stopped at row {0}, records saved before it: {1}", _currentrow, _totalsuccessrows);
+                    }
                     objResponse.status = "Error";
                 }
             }
@@ -588,6 +633,49 @@
             
 
             return Json(objResponse);
+        }
+
+        // Every column that ImportSummary reads by name; keep the two in step.
+        private static readonly string[] _summaryColumns =
+        {
+            "start_date", "end_date", "delivery_date", "cancellation_date", "doordash_id", "delivery_id",
+            "drive_order_id", "is_return_delivery_flag", "subtotal", "commission_subtotal", "commission_tax",
+            "adjustment", "cash_adjustment", "dasher_tip", "aggregator_fee", "acceptance_rate_fee",
+            "total_charge", "notes"
+        };
+
+        // Longer lists of left-out rows are cut here to keep the message readable.
+        private const int MaxRowsInMessage = 20;
+
+        /// <summary>
+        /// Example: 10 rows, 8 with a usable id, of which 7 are saved and one has no order, gives
+        /// "Some records were not imported. 7 of 10 rows saved. 2 without an id skipped. No matching
+        /// order: row 5 (4411)".
+        /// </summary>
+        private static string BuildImportMessage(int totalRows, int candidateRows, int savedRows, List<string> unmatched, List<string> notSaved)
+        {
+            string message = (savedRows == candidateRows) ? "Data Imported Successfully" : "Some records were not imported";
+
+            message += string.Format(". {0} of {1} rows saved", savedRows, totalRows);
+
+            if (totalRows > candidateRows)
+                message += string.Format(". {0} without an id skipped", totalRows - candidateRows);
+
+            if (unmatched.Count > 0)
+                message += ". No matching order: " + ListSummaryRows(unmatched);
+
+            if (notSaved.Count > 0)
+                message += ". Could not be saved: " + ListSummaryRows(notSaved);
+
+            return message;
+        }
+
+        private static string ListSummaryRows(List<string> rows)
+        {
+            if (rows.Count <= MaxRowsInMessage)
+                return string.Join(", ", rows);
+
+            return string.Format("{0} and {1} more", string.Join(", ", rows.GetRange(0, MaxRowsInMessage)), rows.Count - MaxRowsInMessage);
         }
 
         /// <summary>
